The move command works on everything that is selected, but whether it is available is mostly decided by the first selected item. If a later item is a dummy folder with no entity, or belongs to a root that does not allow moving, the command is still offered and the user can start a move that should have been refused. With nothing selected, the check fails outright instead of answering no. Move should be available only when every selected item may be moved, and unavailable for an empty selection. Single-item selections must behave as they do now.

The opening comment of the class says what is at stake: the command moves the selected items, plural, and Execute snapshots the whole selection before it shows the folder dialog. The availability check does not look at the same set. It reads SelectedItems[0] for the entity test, for both root type tests, and for the move permission and common authority tests. Only the lock test, in the list branch, goes through all the items. So the question the command answers is narrower than the work it then starts.

The entity test shows the gap most plainly. The comment inside that block says that folders without this information, dummy folders, are not allowed. Yet the condition above it asks only about the first item, so a dummy folder is refused when it comes first and accepted when it comes second. The answer then depends on the order of the selection, which is nothing a user would think to control.

Take a list selection of two unlocked items under a customer root that grants Move, where the first has an entity and the second has none, and assume that no other check blocks the command. Under the present lines the entity condition looks at the first item and passes, the locked count is 0, the root has the permission, and CanExecute returns true. Under the new lines the entity condition finds the second item and CanExecute returns false. With the two items swapped, both versions return false, which is the consistency I want.

The permission tests have the same shape. When IsCustomerRootFolder is true, the present code asks the root of the first item for the Move permission and never asks about another root. When IsCommonRootFolder is true, it compares the Authority of the first CommonInfo entry on that same root with Full. If all items sit under one root, that is enough. Whether the interface lets a selection span several roots still has to be checked, but this code neither rules it out nor says that it relies on it.

As a second example, take two unlocked list items with entities, the first under a root that grants Move and the second under a root that does not, with IsCustomerRootFolder true. Today the second root is never consulted and the result is true. Afterwards both roots are consulted, the second refuses, and the result is false. If both roots grant Move, the result is true before and after, provided the common check does not apply.

The empty selection needs its own decision. The present comment admits that the checks need at least one selected item, and indexing position 0 of an empty collection throws. Asking about any or all items instead of the first would quietly reverse that failure: no item lacks an entity, no item is locked, no root refuses, so an empty selection would be judged movable. That is worse than an exception in one respect, because it looks like a valid answer. I therefore return false explicitly when the count is zero, before any of the other item checks run.

I take the selection into a list once and let every item check use that list. SelectedItems is probably cheap to read, but reading it repeatedly leaves room for two checks to look at different items if it is computed on demand. A local list removes that doubt and gives the count test and the later conditions a plain type. I take it after the recycle check, so a command that is already refused there does not touch the selection at all, just as now.

The permission and authority conditions are written out twice today, once for lists and once for trees, with the same meaning. Widening them in place would mean making the same correction in two copies that have to stay in step. I prefer to move them into one private method that takes the items and have both branches return its answer. The list branch keeps its lock test in front, and the tree branch keeps its root type test in front, so what really differs between the two remains visible in CanExecute.

Inside that method I collect the roots of the items and drop duplicates, so a selection of many files under one root asks that root once rather than once per file. A command check of this sort probably runs often, as the interface refreshes, which makes the repeated question worth avoiding. The sequence is evaluated only when a condition actually walks it. If neither IsCustomerRootFolder nor IsCommonRootFolder is true, no root is read, which matches the short circuit in the present conditions.

An alternative would be to drop the unsuitable items and move the rest. I reject it because the user would see a partial result without being told why, and the lock test already sets the opposite precedent: one locked item in a list blocks the whole move. Treating a missing entity or a missing permission in the same way keeps a single rule for the selection. Refusing only after the folder dialog would also be poorer, since the user would pick a destination for nothing.

One difference between the branches I leave alone on purpose. The lock test applies to list selections only, and a tree selection is not tested for locks today. That may be intended, since a tree probably shows folders, and nothing in these lines says that it is a mistake. Extending the test would disable the command in cases that this need does not cover. For a tree selection I widen only what was tied to the first item: neither a customer root nor a common root may appear anywhere in it.

For a single selected item the answers stay the same. Any and All over one item give what the index gave, and the distinct roots contain exactly the one root that was read before. The tests also keep their relative order of entity, lock or root type, then permission and authority. The first CommonInfo entry is still the one that decides, and a root without any entry would still fail there as it does now. I do not reinterpret that rule here.

Little else is affected. The constructor and the public signatures stay, so code that builds the command needs no change. RecycleMove builds Common.Move with a one-item list, and Open calls File.Move; neither goes through this class, so neither sees the stricter answer. Four comments do need correcting, because the opening description speaks of the root in the singular, the note above the first condition explains a dependence on position 0 that no longer exists, and the notes above the entity test and the list branch speak of the first item only.

Tests should pin the order independence first: a dummy folder in first and in last place, both giving false. Next come two roots with different Move permissions, two roots of which one lacks Full authority, and a tree selection with a root model after an ordinary folder, all giving false. An empty selection with IsListViewItem set should give false without throwing. Finally, a permitted single item in the list and in the tree should still give true, and a locked item in a list should still give false, so that the shared method cannot loosen either branch.

@@ -2,8 +2,9 @@
  * Moves the selected items into a folder the user picks. Execute first syncs the tree selection to
  * the view and may recheck availability. It then snapshots the selection and shows a folder dialog
  * through IsMove. Once a folder is chosen, it runs the common Move in the background on background
- * copies of the items and of that folder. CanExecute gates on where the selection is, its lock
- * state, and the root's move permission or common-folder authority.
+ * copies of the items and of that folder. CanExecute gates on where the selection is, the lock
+ * state of list items, and the move permission or common-folder authority of every root involved.
+ * It judges all the selected items, so one item that may not be moved disables the command.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
             set;
         }
 
+        /// <summary>
+        /// 選択されたすべての項目のルートで移動が許可されているかどうか
+        /// </summary>
+        /// <param name="items">判定する項目</param>
+        /// <returns>すべてのルートで許可されている場合はtrue</returns>
+        private bool HasMoveAuthority(List<FileInfoBaseModel> items)
+        {
+            // Each root is asked once, however many of the items it holds. The query is lazy, so
+            // no root is read unless one of the checks below applies.
+            var roots = items.Select(a => a.Root).Distinct();
+
+            // In a customer folder, every root has to grant the Move permission.
+            if (_parameter.IsCustomerRootFolder
+                && !roots.All(a => a.HaveFilePermission(FilePermissionType.PermissionCode.Move)))
+            {
+                return false;
+            }
+
+            // A move under the common root needs Full authority in the first CommonInfo entry of
+            // every root.
+            if (_parameter.IsCommonRootFolder
+                && !roots.All(a => a.CommonInfo[0].Authority == AuthorityType.Full))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private bool IsMove()
         {
             var dialog = new FolderSelectView();
@@ -106,8 +136,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Without a value in IsListViewItem the command is disabled; the checks below read
-            // SelectedItems[0], so they need at least one selected item.
+            // Without a value in IsListViewItem the command is disabled; otherwise the checks
+            // below have to hold for every selected item, because Execute moves them all.
             if (_parameter.IsListViewItem.HasValue)
             {
                 if (_parameter.IsRecycleRootFolder)
@@ -120,8 +150,17 @@
                     return false;
                 }
 
-                // Only the first selected item is checked for an entity.
-                if (this._parameter.SelectedItems[0].Entity == null)
+                // The selection is read once, so all the checks below judge the same items.
+                List<FileInfoBaseModel> items = this._parameter.SelectedItems.ToList();
+
+                // An empty selection would pass every check below, so it is refused here.
+                if (items.Count == 0)
+                {
+                    return false;
+                }
+
+                // A single item without an entity blocks the move, wherever it is in the selection.
+                if (items.Any(a => a.Entity == null))
                 {
                     //	UdB情報が存在しないフォルダー(ダミーフォルダー)は許可しない。
                     return false;
@@ -137,59 +176,26 @@
                     return false;
                 }
 
-                // For list selections, any locked item blocks the move, and permissions are taken
-                // from the first item's root.
+                // For list selections, any locked item blocks the move, and then the roots of all
+                // the items have to allow it.
                 if (_parameter.IsListViewItem.GetValueOrDefault())
                 {
-                    if (this._parameter.SelectedItems.Where(a => a.LockState == LockStateType.Locked).Count() > 0)
+                    if (items.Any(a => a.LockState == LockStateType.Locked))
                     {
                         return false;
                     }
 
-                    if (_parameter.IsCustomerRootFolder
-                        && !this._parameter.SelectedItems[0].Root.HaveFilePermission
-                        (FilePermissionType.PermissionCode.Move))
-                    {
-                        return false;
-                    }
-
-                    // A move under the common root needs Full authority in the first CommonInfo
-                    // entry.
-                    if ((this._parameter.IsCommonRootFolder)
-                        && this._parameter.SelectedItems[0].Root.CommonInfo[0].Authority != AuthorityType.Full)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return this.HasMoveAuthority(items);
                 }
 
                 // For tree selections, the customer and common roots themselves cannot be moved;
                 // the same permission and authority checks as for lists follow.
-                if (this._parameter.SelectedItems[0] is CustomerRootModel)
-                {
-                    return false;
-                }
-
-                if (this._parameter.SelectedItems[0] is CommonRootModel)
-                {
-                    return false;
-                }
-
-                if (_parameter.IsCustomerRootFolder
-                    && !this._parameter.SelectedItems[0].Root.HaveFilePermission
-                    (FilePermissionType.PermissionCode.Move))
-                {
-                    return false;
-                }
-
-                if ((this._parameter.IsCommonRootFolder
-                    && this._parameter.SelectedItems[0].Root.CommonInfo[0].Authority != AuthorityType.Full))
-                {
-                    return false;
-                }
-
-                return true;
+                if (items.Any(a => a is CustomerRootModel || a is CommonRootModel))
+                {
+                    return false;
+                }
+
+                return this.HasMoveAuthority(items);
             }
             return false;
         }
